An item's Color can only be set whole. Changing just its transparency means reading Color, rebuilding it and writing it back. Before the item has a native handle, that read does not return the item's real colour, so the rewrite later overwrites the native red, green and blue with made-up values. Please let callers read and set Alpha, Red, Green and Blue separately on an item. A channel set before a handle exists should end up on the native colour without disturbing the other channels, and should survive copying an item. Color should keep working as it does now, including what the designer saves.

An item keeps its colour in one of two places. While temporary storage exists, the getter helper returns whatever that storage holds; otherwise, if there is a handle, it reads the packed integer from the native object. In both cases the unit is a whole System.Drawing.Color, and nothing smaller can be expressed. The storage class has a single field, Color, which is either assigned or not.

That is fine until someone wants to change one channel. The obvious route is to read Color, build a new value with a different alpha and assign it. With a handle and no storage this works, because the read returns the native colour. A parameterless item, however, starts in storage mode, and a read there gives the result of Get on a storage slot nobody has assigned. I expect that to be an empty colour, but VclTmpStorage still has to be checked; either way it cannot be the native colour, since nothing has been fetched from it.

Take a native item holding 0xFF123456 and a caller who wants alpha 128 before the handle arrives. If the unassigned slot yields an empty colour, the caller computes 0x80000000 and assigns it. The slot now counts as assigned, so VCL_PopulateFromStorage writes it to the handle and the native 0x123456 is lost. The caller cannot avoid this, because the item has no way to say that only the alpha was meant.

So the missing piece is not a convenience property over Color but a way for storage to remember a partial colour. Four properties that read Color, replace a channel and assign the result would be shorter, yet they would bring the same loss inside the class and make it harder to notice. What is needed is to postpone the merge until the other channels are known.

I add two unsigned integers to the storage class: a mask of the channels that have been set on their own, and their bits. Both use the packed layout the native setter already takes, with alpha in the high byte and blue in the low one. One mask covers any combination of channels, and setting the same channel twice clears its old bits before putting in the new ones. Four nullable bytes would also do, but every merge would then need four branches instead of one expression.

The rule inside storage is that a whole colour outranks loose channels. If Color is already assigned, a channel change is folded into that colour at once and nothing is left pending. If it is not, the channel goes into the mask. If Color is assigned later, HasChannels returns false, so earlier channel values no longer matter. That is the order a caller expects: the last whole colour wins, and channel changes made after it adjust it.

Write-back gains a second case. When the colour is assigned, VCL_PopulateFromStorage does what it does now. When only channels are pending, it reads Color, merges them and assigns the result. This depends on the storage reference being cleared before either case runs, which the method already does: with storage gone and a handle present, the getter helper reads the native value. For the example above, the mask is 0xFF000000 and the bits are 0x80000000, so 0xFF123456 becomes 0x80123456. Red, green and blue survive.

A mixed case is worth checking by hand. Setting Red to 0x10 and Blue to 0x20 on an unassigned item gives a mask of 0x00FF00FF and bits of 0x00100020; over the same native colour the result is 0xFF103420, with alpha and green untouched. If Color had first been assigned as 0xFF123456 in storage, setting Red to 0 would turn the stored value into 0xFF003456 straight away.

Reading before a handle exists needs an answer too. With channels pending, the getter helper lays them over the default it was given, which for Color is opaque black, so an item with only Alpha set to 128 reports 128, 0, 0, 0. That is provisional, but the channel the caller just set reads back correctly. When nothing is pending, the helper still returns the storage slot's value, so an item that never uses the new properties reports exactly what it reports today.

Copying goes through _VCL_InitMembers, which takes a colour from the other item's storage only if it was assigned there. Left alone, it would silently drop pending channels. I pass them through the same routine the property setters use, so the copy keeps them pending if it has storage of its own and merges them into its native colour if it has a handle. Copying the mask fields directly would be wrong for a copy that has no storage. The collection creates items from another item both with a property name and with a handle, so both outcomes can happen.

That routine, ApplyChannels, creates storage when there is neither storage nor handle, records into storage when there is any, and otherwise reads, merges and writes through Color. Going through Color rather than the native functions leaves one native write path. VCL_DestroyIntStorge needs nothing extra: the pending channels live in the storage object it drops.

Packing currently sits inline in the argument to the native setter. The merge needs the same arithmetic, so I move it into PackColor and have the setter call it; the expression is unchanged and 0x12, 0x34, 0x56 with alpha 255 still gives 0xFF123456. Unpacking for the merge uses Color.FromArgb with an unchecked cast, since an alpha of 128 or more does not fit in a positive signed integer. One visible consequence is that a known colour loses its name once a channel is changed, which is reasonable because it may no longer be that colour.

The four properties are kept out of the property grid and out of designer serialization. Color stays the only saved value, so existing forms serialize as before and no colour is written twice. ColorItem inherits the properties; it overrides the populate methods but calls the base versions, so its pending channels take the same path. If it already has a member with one of these names it would merely hide mine, though that should be checked.

Tests should pin the deferred merge first: set Alpha alone on a fresh item, attach it to a native colour, and check that the other three channels are intact. Then a later Color assignment should beat earlier channels, a channel set after Color should adjust it, and setting one channel twice should keep only the last value. Copies should be checked from an item with only pending channels, once into storage and once onto a handle. A last check is that an item using Color alone reads and writes the same values as today.

@@ -4,7 +4,9 @@
  * afterwards. The Color property's getter helper and setter decide on every access whether storage
  * or the handle holds the value. VCL_PopulateStorage and VCL_PopulateFromStorage move the colour
  * between the two sides. Instances are created through the collection class or copied from another
- * item, taking over only colours that were actually assigned.
+ * item, taking over only colours and channels that were actually assigned. Alpha, Red, Green and
+ * Blue change one channel each; without a known colour they wait in storage and are merged into
+ * the native colour once a handle exists.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +21,32 @@
 {
 		/// <summary>
 		/// Records whether a colour was assigned as well as its value, so an unset colour is never
-		/// written to the handle.
+		/// written to the handle. Channels set while no colour is assigned are kept apart, packed
+		/// like the native value, and an assigned colour always outranks them.
 		/// </summary>
 		private class __T_VCL_TMP_STORAGE__
 		{
 			public Vcl.VclTmpStorage<System.Drawing.Color> Color;
+			public UInt32 ChannelMask;
+			public UInt32 ChannelBits;
+			
+			public Boolean HasChannels()
+			{
+				return ( ChannelMask != 0 ) && !Color.IsAssigned();
+			}
+			
+			public void SetChannels( UInt32 mask, UInt32 bits )
+			{
+				if( Color.IsAssigned() )
+				{
+					Color.Set( MergeChannels( Color.Get(), mask, bits ) );
+					return;
+				}
+				
+				ChannelBits = ( ChannelBits & ~mask ) | bits;
+				ChannelMask |= mask;
+			}
+			
 			public __T_VCL_TMP_STORAGE__()
 			{
 			}
@@ -74,6 +97,12 @@
 			{
 				Color = temp.Color.Get();
 			}
+			else if( temp.HasChannels() )
+			{
+				// With the storage cleared, Color reads the native value, which supplies the
+				// channels that were never set.
+				Color = MergeChannels( Color, temp.ChannelMask, temp.ChannelBits );
+			}
 		}
 		
 		base.VCL_PopulateFromStorage();
@@ -86,7 +115,8 @@
 		get
 		{
 			// Color.FromArgb with three arguments sets alpha to 255, so an item with neither
-			// storage nor handle reports opaque black.
+			// storage nor handle reports opaque black. Channels waiting in storage are shown over
+			// the same black.
 			return __VCL_Getter_Color( System.Drawing.Color.FromArgb( 0, 0, 0 ) );
 		}
 		
@@ -105,9 +135,80 @@
 				return;
 			}
 			
-			// Packs the channels as alpha, red, green, blue from high byte to low: A=255, R=0x12,
-			// G=0x34, B=0x56 gives 0xFF123456.
-			LocalImports.GPColorItem.LPGDIPlusProperties_o_TLPGPColorItem_o_SetProperty_o_Color( Get_Own_Handle(), value.B + ( (UInt32)value.G << 8 ) + ( (UInt32)value.R << 16 ) + ( (UInt32)value.A << 24 ) );
+			LocalImports.GPColorItem.LPGDIPlusProperties_o_TLPGPColorItem_o_SetProperty_o_Color( Get_Own_Handle(), PackColor( value ) );
+		}
+	}
+
+	/// <summary>
+	/// Alpha channel of Color. Setting it leaves red, green and blue as they are, also when the
+	/// native colour is not known yet.
+	/// </summary>
+	[Browsable(false), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+	[Description("Specifies the alpha channel of the item color.")]
+	public Byte Alpha
+	{
+		get
+		{
+			return Color.A;
+		}
+		
+		set
+		{
+			ApplyChannels( 0xFF000000, (UInt32)value << 24 );
+		}
+	}
+
+	/// <summary>
+	/// Red channel of Color. Setting it leaves the other channels as they are.
+	/// </summary>
+	[Browsable(false), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+	[Description("Specifies the red channel of the item color.")]
+	public Byte Red
+	{
+		get
+		{
+			return Color.R;
+		}
+		
+		set
+		{
+			ApplyChannels( 0x00FF0000, (UInt32)value << 16 );
+		}
+	}
+
+	/// <summary>
+	/// Green channel of Color. Setting it leaves the other channels as they are.
+	/// </summary>
+	[Browsable(false), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+	[Description("Specifies the green channel of the item color.")]
+	public Byte Green
+	{
+		get
+		{
+			return Color.G;
+		}
+		
+		set
+		{
+			ApplyChannels( 0x0000FF00, (UInt32)value << 8 );
+		}
+	}
+
+	/// <summary>
+	/// Blue channel of Color. Setting it leaves the other channels as they are.
+	/// </summary>
+	[Browsable(false), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+	[Description("Specifies the blue channel of the item color.")]
+	public Byte Blue
+	{
+		get
+		{
+			return Color.B;
+		}
+		
+		set
+		{
+			ApplyChannels( 0x000000FF, value );
 		}
 	}
 
@@ -115,6 +216,11 @@
 	{
 		if( __VCL_TMP_Storage__ != null )
 		{
+			if( __VCL_TMP_Storage__.HasChannels() )
+			{
+				return MergeChannels( _default_value_, __VCL_TMP_Storage__.ChannelMask, __VCL_TMP_Storage__.ChannelBits );
+			}
+			
 			return __VCL_TMP_Storage__.Color.Get();
 		}
 		
@@ -128,6 +234,39 @@
 		return _default_value_;
 	}
 		
+	/// <summary>
+	/// Changes only the channels covered by mask. Storage takes them when it exists or when there
+	/// is no handle; otherwise they are merged into the native colour at once.
+	/// </summary>
+	private void ApplyChannels( UInt32 mask, UInt32 bits )
+	{
+		if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
+		{
+			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+		}
+		
+		if( __VCL_TMP_Storage__ != null )
+		{
+			__VCL_TMP_Storage__.SetChannels( mask, bits );
+			return;
+		}
+		
+		Color = MergeChannels( Color, mask, bits );
+	}
+
+	private static System.Drawing.Color MergeChannels( System.Drawing.Color value, UInt32 mask, UInt32 bits )
+	{
+		// The cast is unchecked because an alpha of 128 or more sets the sign bit.
+		return System.Drawing.Color.FromArgb( unchecked( (Int32)( ( PackColor( value ) & ~mask ) | bits ) ) );
+	}
+
+	private static UInt32 PackColor( System.Drawing.Color value )
+	{
+		// Packs the channels as alpha, red, green, blue from high byte to low: A=255, R=0x12,
+		// G=0x34, B=0x56 gives 0xFF123456.
+		return value.B + ( (UInt32)value.G << 8 ) + ( (UInt32)value.R << 16 ) + ( (UInt32)value.A << 24 );
+	}
+
 	public override void VCL_DestroyIntStorge()
 	{
 		__VCL_TMP_Storage__ = null;
@@ -136,7 +275,8 @@
 
 	/// <summary>
 	/// Storage mode follows the container. From other, a colour is copied only if assigned in its
-	/// storage; without that storage, it is read through its property when other has a handle.
+	/// storage, and channels set without a colour are taken over as channels; without that
+	/// storage, the colour is read through its property when other has a handle.
 	/// </summary>
 	private void _VCL_InitMembers( Vcl.IVclContainer container, GPColorItem other )
 	{
@@ -153,6 +293,10 @@
 				{
 					Color = other.__VCL_TMP_Storage__.Color.Get();
 				}
+				else if( other.__VCL_TMP_Storage__.HasChannels() )
+				{
+					ApplyChannels( other.__VCL_TMP_Storage__.ChannelMask, other.__VCL_TMP_Storage__.ChannelBits );
+				}
 			}
 			else if( other.Get_Has_Storage()  || ( other.Get_Own_Handle() != IntPtr.Zero ) )
 			{
@@ -162,7 +306,8 @@
 	}
 		
 	/// <summary>
-	/// Begins in storage mode so that a colour set before the item gets a handle is kept.
+	/// Begins in storage mode so that a colour or a single channel set before the item gets a
+	/// handle is kept.
 	/// </summary>
 	public GPColorItem ()
 	{
